The validation report for this test changes shape depending on where the run stops. If the power transfer phase is missing, only the communication check appears. If no stable operating point is found, Vrect and Prect are silently absent. When the phase is found, the communication check is never reported at all.

Please make every validation that runs to its end report all six checks. Communication should show as passed once the phase is found, and any check that could not be evaluated should show as inconclusive with the reason, so reports can be compared between runs.

ValidateSubtest creates six checks up front, VerifyComms with number 1 through VerifyPrect with number 6, but a check reaches testobj only if some branch happens to add it. The existing comment says so openly: the report holds whichever subset the captured data allowed. Someone reading a report therefore cannot tell a check that was skipped from one that does not belong to the test, and two runs of the same test can list different entries.

The communication check shows the gap most clearly. VerifyComms is marked INCONCLUSIVE and added when phasectrlPT is null, and the branch for a phase that was found opens straight into the load current check without touching it. So a good run never states that communication with the BSUT was established, although finding a power transfer phase with WS_SS_PTMeasurements packets is exactly the evidence this method relies on. I want that branch to begin by passing VerifyComms, with a short description, and adding it before anything else so that it keeps its place at the top.

The other gaps sit in the branches that give up. When the phase is missing, five checks vanish. When the stable operating point is not found, VerifyOpeningpoint is reported but VerifyVrect and VerifyPrect are not, and the same happens when the 1071mA configuration is reported as failed. In all three places the code already knows why it cannot go on, so it can pass that reason along to the checks that depend on it. INCONCLUSIVE is the right result for them, because nothing was measured: FAIL would claim a limit was missed, and PASS would be plainly wrong.

Three branches need the same three calls for each check, so I prefer one small private method that takes the parent result, a reason and the checks in question. Writing the calls out would mean nine blocks that could drift apart. The other option is a sweep at the end of the method that adds whatever is still missing, but that needs a way to ask testobj or a check whether it has been added already, and I would have to confirm that QITestResult offers one. A sweep would also lose the specific reason, which is the useful part. Explicit calls where the decision is made keep both.

Take a capture with no power transfer phase. Today the report gets one child, the communication check, INCONCLUSIVE with "Power transfer phase sequence not found, verify setup and rerun". With the change that entry stays as it is and five more follow in numbered order, each INCONCLUSIVE with "Not evaluated: power transfer phase sequence not found". The load and Fclk checks are included even though firmware messages might exist for them, because the present code does not judge them without the phase either, and I do not want to widen what gets evaluated.

Now take a capture where the phase is present but the power level never settles. Today the operating point check is added with its "Power level stable operating point was not found" text and the Vrect and Prect lines are simply missing. Afterwards that entry is unchanged, and both follow as INCONCLUSIVE with "Not evaluated: stable operating point was not found". The communication check also appears first, as PASS.

One thing still has to be checked: how QITestResult combines its children into an overall result. Probably a failed child outweighs an inconclusive one, in which case the run without a stable point keeps its verdict. If the last child added were to win instead, the new entries could soften a FAIL, so this must be confirmed before the change is relied on. An exception during validation is a separate case: checks not yet added by then remain missing, and I say so in the comment instead of promising a full set unconditionally.

Tests should pin down the set of children for each ending: no phase, phase without the end of the load ramp, phase without a stable point, and a complete run. Each should give six children in order, with no check added twice, and the undecided ones should be INCONCLUSIVE and carry the matching reason. The two comments that describe the partial report become false and need rewording alongside the code.

@@ -110,14 +110,29 @@
             return iStatus;
         }
 
+        /// <summary>
+        /// Adds each given check to testobj as Inconclusive, with the reason it could not be
+        /// evaluated, so that the report still lists it.
+        /// </summary>
+        private void AddUndecidedTests(QITestResult testobj, string reason, params QITestResult[] undecidedTests)
+        {
+            foreach (QITestResult undecided in undecidedTests)
+            {
+                undecided.UpdateTestResult(TestResult.INCONCLUSIVE);
+                undecided.UpdateTestDesc("Not evaluated: " + reason);
+                testobj.AddTest(undecided);
+            }
+        }
+
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool iStatus = false;
             try
             {
 
-                // A check is added to testobj only when the branch that decides it is reached, so
-                // a report holds whichever subset of these checks the captured data allowed.
+                // Every one of these checks is added to testobj once: by the branch that decides
+                // it, or as Inconclusive through AddUndecidedTests when the captured data does not
+                // allow a decision. Only an exception can leave the report with fewer checks.
                 QITestResult VerifyComms = new QITestResult("TD_1_10_2 : Establish communication with BSUT", 1);
                 QITestResult Verifyloadcurrent = new QITestResult("TD_1_10_2 : Verify power level 15W", 2);
                 QITestResult VerifyfclkASKdemod = new QITestResult("TD_1_10_2 : Verify ASK modulation clock rate Fclk of 2.1KHz", 3);
@@ -126,11 +141,16 @@
                 QITestResult VerifyPrect = new QITestResult("TD_1_10_2 : Verify and Prect", 6);
 
                 // All later checks depend on finding a power transfer phase that contains
-                // WS_SS_PTMeasurements packets; without it only the communication check is
-                // reported, as Inconclusive.
+                // WS_SS_PTMeasurements packets; without it the communication check and all the
+                // others are reported as Inconclusive.
                 QIPhaseControl phasectrlPT = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.WS_SS_PTMeasurements);
                 if (phasectrlPT != null)
                 {
+                    // Reaching power transfer means that communication with the BSUT was established.
+                    VerifyComms.UpdateTestResult(TestResult.PASS);
+                    VerifyComms.UpdateTestDesc("Power transfer phase sequence found");
+                    testobj.AddTest(VerifyComms);
+
                     // Looks for the firmware message that set the electronic load to 1071 mA;
                     // finding it passes the 15 W load check and maps the check to that message's
                     // time.
@@ -219,6 +239,8 @@
                                 VerifyOpeningpoint.UpdateTestResult(TestResult.FAIL);
                                 VerifyOpeningpoint.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun");
                                 testobj.AddTest(VerifyOpeningpoint);
+                                // Vrect and Prect are measured at the stable point only.
+                                AddUndecidedTests(testobj, "stable operating point was not found", VerifyVrect, VerifyPrect);
                             }
                         }
                         else
@@ -227,6 +249,7 @@
                             // add this a message for misconfiguration in the load.
                             VerifyOpeningpoint.UpdateTestDesc("1071mA configuration was failed, Verify setup and rerun");
                             testobj.AddTest(VerifyOpeningpoint);
+                            AddUndecidedTests(testobj, "1071mA configuration was failed", VerifyVrect, VerifyPrect);
 
                         }
                     }
@@ -243,6 +266,9 @@
                     VerifyComms.UpdateTestResult(TestResult.INCONCLUSIVE);
                     VerifyComms.UpdateTestDesc("Power transfer phase sequence not found, verify setup and rerun");
                     testobj.AddTest(VerifyComms);
+                    // None of the remaining checks is judged without a power transfer phase.
+                    AddUndecidedTests(testobj, "power transfer phase sequence not found",
+                        Verifyloadcurrent, VerifyfclkASKdemod, VerifyOpeningpoint, VerifyVrect, VerifyPrect);
                 }
             }
             catch(Exception e)
